The HTTP API can turn the output on and off, black it out and switch overlay mode, but it cannot choose which screen the output goes to. Someone driving the show remotely, from a browser or a control surface, has to walk to the panel and use the display dropdown. Add an API command that sends the output to a display by the same number the panel shows ("Display 2"), moving live output at once. The status should also list which display numbers are available, so a remote knows what it can pick. A number that matches no display is rejected with a clear error.

Today the only way to change the output screen is the display combo. Its selection handler records the chosen display's Key in `_settings.OutputDevice`, clears `_outputLost`, calls `ShowOutputOn` when output is live and then refreshes the output UI. `HandleApi` has cases for output, overlay and blackout but none for the target screen, so `/display/2` falls to the default branch and returns 404 "Unknown command. GET / for the list.". The status JSON reports `output_display = d?.Index`, so a remote can already see which display is in use, but it can neither change it nor learn which other numbers exist.

The heart of the work is that the API and the combo should make exactly the same change. I want to lift the body of the combo handler into a method that takes a `DisplayInfo` and does the four steps: record the Key, clear the lost flag, move live output and refresh the UI. The combo handler keeps its `_suppressDisplay` guard and just calls that method. The API then goes through the same method, so nothing about the choice can differ between a click and a request.

For the API side I need a way to go from a number to a display. The panel labels screens as "Display {sel.Index}", and the status uses the same `Index`, so that is the number users know. Position in the list would be a worse key, because list order and the shown number need not line up. I look the number up in `_displays`, the list the combo is bound to, rather than re-enumerating. The dropdown handler deliberately avoids re-enumerating. `OnDisplaysChanged` already refreshes the list before it checks whether the saved display has gone, so `_displays` should be current whenever a request arrives. `RefreshDisplays` also runs before `StartApi` at start-up, so the list exists before any request can come in.

The combo has to show the new choice too, otherwise the panel would still display the old screen. Setting `DisplayCombo.SelectedItem` raises `SelectionChanged`, which would run the whole choice a second time. `RefreshDisplays` already solves this by wrapping its own assignment in `_suppressDisplay = true` and `false`, and I do the same thing. The selection is set under suppression, and then the shared method runs once, explicitly. Calling the shared method explicitly also covers the case where the requested display is already selected. No selection event would fire there, but the request should still clear a stale lost flag and re-place the window.

The request parsing follows the `preset` case. A number in the path wins, otherwise the `n` query value is used, and anything that is not an integer gets a 400 with a readable message. A well-formed number with no matching display also gets a 400, with the message "No display N is connected". I considered 404 for that case. But 404 is what this switch returns for unknown commands, and a known command with a bad value is reported as 400 everywhere else, for example in `preset`, `countto` and `mode`. On success the case breaks into the shared tail, which calls `UpdateControls` and `RenderFrame` and returns the status JSON.

So that a remote can discover valid numbers, the status gains a `displays` array holding the `Index` of every listed display. This only adds a key; every existing key keeps its name and meaning, so current consumers of `/status` are unaffected. Choosing the display does not turn output on. With output off, the choice is only recorded, exactly as a combo selection behaves today. This matches `SetOutput`, which tries `_settings.OutputDevice` first when output is next switched on.

Here are two examples, with a panel that lists Display 1 and Display 2 and live fullscreen output on Display 2. Today `/display/1` returns 404 and nothing moves. With the new case, `_settings.OutputDevice` becomes Display 1's Key and the combo shows Display 1. `ShowOutputOn` then runs, and `ModeFor` decides whether to rebuild the window in windowed mode if that is the panel's own screen. The response carries `output_display: 1` and `displays: [1, 2]`. A request for `/display/5` returns 400 "No display 5 is connected", and the settings, the combo and the output are all left alone. A request for `/display/x` returns 400 because the number cannot be parsed.

There are a few edge cases. Zero and negative numbers simply find no display and are rejected. If the output was flagged lost and the user names a display that is present, the lost flag clears and output reappears, which is what the panel's own dropdown does. Blackout and overlay state are untouched. Overlay mode still wins in `ModeFor`, so in overlay mode the window is just moved to the new screen.

The help text is hand-maintained beside the switch, as its own comment warns, so it needs a `/display/2` line aligned with the others. The line should point readers to the `displays` list in `/status`.

A test should check four things. An unknown number leaves `_settings.OutputDevice` unchanged and returns 400. A valid number updates `OutputDevice` and the combo's selected item without the selection handler running the choice twice. With output off, the choice is recorded but no output window is created. And the status JSON lists every display's number.

@@ -180,19 +180,40 @@
     }
 
     /// <summary>
-    /// A user's choice is persisted at once and clears the lost flag. Live output moves to the new
-    /// screen straight away.
+    /// A user's choice in the combo goes through ChooseOutputDisplay, the same path the API uses.
     /// </summary>
     private void DisplayCombo_SelectionChanged(object? sender, Avalonia.Controls.SelectionChangedEventArgs e)
     {
         if (_suppressDisplay) return;
-        if (DisplayCombo.SelectedItem is DisplayInfo d)
-        {
-            _settings.OutputDevice = d.Key;
-            _outputLost = false;
-            if (_outputOn) ShowOutputOn(d);
-            UpdateOutputUi();
-        }
+        if (DisplayCombo.SelectedItem is DisplayInfo d) ChooseOutputDisplay(d);
+    }
+
+    /// <summary>
+    /// A chosen display is persisted at once and clears the lost flag. Live output moves to the new
+    /// screen straight away; with output off only the choice is remembered.
+    /// </summary>
+    private void ChooseOutputDisplay(DisplayInfo d)
+    {
+        _settings.OutputDevice = d.Key;
+        _outputLost = false;
+        if (_outputOn) ShowOutputOn(d);
+        UpdateOutputUi();
+    }
+
+    /// <summary>
+    /// Picks a display by the number the panel shows for it ("Display 2"), not by list position.
+    /// The combo is updated under _suppressDisplay so its handler does not run the choice a second
+    /// time. Returns false when no listed display has that number.
+    /// </summary>
+    private bool SelectDisplayByNumber(int number)
+    {
+        var d = _displays.FirstOrDefault(x => x.Index == number);
+        if (d == null) return false;
+        _suppressDisplay = true;
+        DisplayCombo.SelectedItem = d;
+        _suppressDisplay = false;
+        ChooseOutputDisplay(d);
+        return true;
     }
 
     /// <summary>
@@ -669,6 +690,18 @@
                 // is rejected.
                 return (400, "application/json", Err("Use /output/on, /output/off or /output/toggle"));
 
+            case "display": // /display/2
+            {
+                // The number is the one the panel shows; the path wins over the n query value.
+                // Choosing a display does not turn output on.
+                string? n = arg != "" ? arg : (q.TryGetValue("n", out var dn) ? dn : "");
+                if (!int.TryParse(n, out int num))
+                    return (400, "application/json", Err("Display must be a number, as shown in the panel"));
+                if (!SelectDisplayByNumber(num))
+                    return (400, "application/json", Err($"No display {num} is connected"));
+                break;
+            }
+
             case "flash":
                 StartFlash();
                 break;
@@ -726,6 +759,7 @@
             message_visible = _messageShown,
             output_on = _outputOn,
             output_display = d?.Index,
+            displays = _displays.Select(x => x.Index).ToArray(),
             output_disconnected = _outputLost,
             blackout = _blackout,
             overlay = _settings.OverlayOn,
@@ -764,6 +798,7 @@
         b.AppendLine("/message?text=WRAP%20UP     set and show a message (&show=0 to set only)");
         b.AppendLine("/message/show | hide | toggle | clear");
         b.AppendLine("/output/on | off | toggle");
+        b.AppendLine("/display/2                  send the output to display 2 (see displays in /status)");
         b.AppendLine("/blackout/on | off | toggle");
         b.AppendLine("/overlay/on | off | toggle   transparent, always-on-top time only (e.g. over Presenter View)");
         b.AppendLine("/flash                      flash the time twice a second for 5 seconds");
